The job sequence grid can only be loaded whole: there is no way to ask for just part of a job's sequences, so a screen interested in a few steps must fetch every row. Let callers of the repository type limit the read to an inclusive range of sequence numbers, with either end left open. The existing whole-job read must keep its results and order.

Today the read takes nothing but a job id. Its condition is the fixed text "WHERE SEQ_JOB_Id = @id ORDER BY SEQ_No ASC", with id as the only parameter, so every joined row of the job comes back whatever the caller needs. The query already sorts on SEQ_No, which makes that column the natural one to narrow by. Because the ordering sits in the same string as the condition, a caller has no place to attach a further restriction; it has to be built in here, ahead of the ORDER BY.

I put the range into the SQL instead of trimming the list afterwards. Filtering in memory would still load the whole job, and it would depend on how the grid object exposes its sequence number, which I would have to check first. The bounds travel as parameters, just as the id does, and each one adds its condition only when it has a value. The joins serve both reads, so the whole-job method delegates with two null bounds and there is still one query to maintain.

The ranged read is a static overload. The shared instance is probably exposed through an interface declared elsewhere, so an extra instance method would be reachable only through a cast unless that interface grew too, and every other implementation with it. The cost is that a replacement put in place of the shared instance does not intercept ranged reads; they always go to the data layer. The header comment says that all callers come through the shared instance, which stops being true, so I correct it and repeat the point on the new method.

For job 42 with no bounds, the assembled text is "WHERE SEQ_JOB_Id = @id ORDER BY SEQ_No ASC", character for character what is sent now, with the single id parameter. For job 42 from 10 to 50 there is no equivalent call at present; the new text is "WHERE SEQ_JOB_Id = @id AND SEQ_No >= @fromNo AND SEQ_No <= @toNo ORDER BY SEQ_No ASC" with three parameters. Sequences numbered 5, 10, 50 and 60 would then yield 10 and 50, provided their joins match. With only a lower bound of 10, the upper condition and its parameter are both absent, and 60 is returned as well.

A lower bound above the upper one simply matches nothing, which I think is the right answer for a filter, so I don't reject it. A null job id is passed on exactly as before. I am assuming SEQ_No is a numeric column, which the integer bounds rely on and which should be confirmed against the schema. Tests should pin down that both ends are inclusive, that each end can be open on its own, that rows stay in ascending order, and that the one-argument read returns the same list as the ranged read with two nulls.

@@ -1,7 +1,8 @@
 /*
  * Reads one job's sequence rows for a grid, joining each row to its sequence-list entry and its
- * cost centre, ordered by sequence number. Callers reach it through a shared instance that is
- * created on first use and can also be replaced.
+ * cost centre, ordered by sequence number. Callers reach the whole-job read through a shared
+ * instance that is created on first use and can also be replaced. The read limited to a range of
+ * sequence numbers is static and always goes to the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,16 @@
 
         public List<iTimeBusinessLayer.Business.SequencesJobsGrid> GetListSequencesJobsGridForJobId(int? id)
         {
+            return GetListSequencesJobsGridForJobId(id, null, null);
+        }
+
+        /// <summary>
+        /// Reads the job's rows whose sequence number lies between fromNo and toNo, both included.
+        /// A null bound leaves that end of the range open. Being static, this read does not go
+        /// through Instance, so a replacement set there does not affect it.
+        /// </summary>
+        public static List<iTimeBusinessLayer.Business.SequencesJobsGrid> GetListSequencesJobsGridForJobId(int? id, int? fromNo, int? toNo)
+        {
             List<JoinParameters> joins = new List<JoinParameters>();
             // Both joins are inner joins, so a sequence with no matching sequence-list row or
             // cost-centre row is left out of the grid.
@@ -65,8 +76,19 @@
             joins.Add(new JoinParameters("Sequences", "SEQ_CC_Code", "Cost Centres", "CC_Code", JoinParameters.JoinType.InnerJoin));
             List<DataParameter> parameters = new List<DataParameter>();
             parameters.Add(new DataParameter("id", id));
-            // The ORDER BY clause is carried in the where text, after the condition.
-            string where = "WHERE SEQ_JOB_Id = @id ORDER BY SEQ_No ASC";
+            string where = "WHERE SEQ_JOB_Id = @id";
+            if (fromNo.HasValue)
+            {
+                where += " AND SEQ_No >= @fromNo";
+                parameters.Add(new DataParameter("fromNo", fromNo));
+            }
+            if (toNo.HasValue)
+            {
+                where += " AND SEQ_No <= @toNo";
+                parameters.Add(new DataParameter("toNo", toNo));
+            }
+            // The ORDER BY clause is carried in the where text, after the conditions.
+            where += " ORDER BY SEQ_No ASC";
             var tav = DataLayer.GetDataLayer.GetObjectListJoin<SequencesJobsGridDTO>((ConnectionShuttle)null, (string)null, where, joins, null, parameters.ToArray()).Wrap();
             return tav;
         }
